When a localized label ends up with the wrong font or size, the component gives little help. A missing font config, or a size override whose language code differs only by letter case, passes silently. A config without a font asset or material is applied anyway, and so is an override size of zero. A label with no font material throws before its text is translated, and the "Set Max Font Size" menu item throws outside play mode. Unusable font data should be skipped with a warning that identifies the label in the scene and says what was kept, while translation still runs.

The font part of UpdateText has only one failure it talks about, which is a missing FontManager. Every other way the font or size setup can go wrong is either silent or ends in an exception. I want each of those cases to produce one clear warning, and I want the rest of the method to carry on wherever there is something sensible left to do.

The first weak spot is the capture of the material name. It reads m_Text.fontSharedMaterial.name directly, so a text component with no shared material throws a NullReferenceException there. The comment in the FontManager branch says localization and formatting come below, so the exception also costs the label its translation, although the missing material matters only for the font lookup. I read the material into a local first and store the name only if the material exists.

If no name was stored, the lookup has nothing to search for, so I warn and skip it instead of handing an empty string to GetFontConfig. The field stays empty, which means the next UpdateText tries again. That is safe with regard to the field's promise of holding the authored name, because no font swap can happen while the name is empty. The comment on the field says it is set on the first UpdateText, and that is no longer strictly true, so it has to be reworded.

The second spot is the combined condition on fontConfig. A null config and a font that already matches both fall through in the same way, yet one is probably a hole in the font setup and the other is the normal case. Splitting the condition into a chain lets the null config get its own message while the matching font stays quiet. The message names the material that was looked up, since that is the value someone has to compare with the font configuration.

The same condition lets a config with an empty FontAsset through: null differs from the current font, so null is assigned to m_Text.font. I treat that as an unusable config and keep the font the label already has. An empty FontMaterial is milder. The font itself is good, so I still swap it, leave the shared material to whatever TMP picks when the font is assigned, and warn. The reset of fontSizeMax stays part of the swap in both cases.

The size overrides have two traps of their own. A matching entry is applied whatever its Size is. Take an entry for "fr-fr" whose Size was left at 0: today fontSize and fontSizeMax both become 0 when that language is active, and the label is effectively gone without any hint. With the new check, 0 is not greater than 0, so both properties keep their values and the log says that the override for 'fr-fr' is 0 but must be greater than 0. An entry with Size 24 passes the check and sets both properties to 24, exactly as now.

The other trap is letter case. The lookup compares Lang with CurrentLangCode by plain equality, so with "fr-FR" in the list and "fr-fr" as the current code, Find returns null and nothing is said. I considered making the comparison ignore case, but that would start applying overrides that have no effect today and so change how existing labels look. That is a decision about results and not about error reporting. Instead, when no exact match exists, I search once more ignoring case and warn if that finds something, showing both spellings.

A list that simply has no entry for the current language must stay quiet, since most labels with overrides probably cover only one or two languages. The second search gives exactly that: with only "ja-jp" listed and "fr-fr" active it finds nothing, and no warning appears.

The existing message needs attention as well. It ends in gameObject, which prints as the object's name followed by its type, and in a scene where many labels are simply called Text that identifies nobody. It also mentions only the font, although the size overrides sit inside the same FontManager branch and are skipped too. I add a small helper that builds the path through the transform parents and appends the localization key when there is one. For a label Title under Menu under Canvas with key MENU_TITLE, the ending changes from "Title (UnityEngine.GameObject)" to "'Canvas/Menu/Title' (key 'MENU_TITLE')".

SetMaxFontSize is offered as a context menu item, so it can be clicked in the editor outside play mode. The m_Text field is normally still null at that point, and the assignment throws. Fetching the component on the spot would be the obvious alternative, but it would be worse: the maximum to restore is captured at start as well, so the method would write a meaningless value into the authored component. Warning and returning is the honest outcome. The helper leaves out the key when it is empty, so this message still reads properly.

I use D.CoreWarning throughout, because it is what the file already calls. Errors would be too strong for cases in which the label still works, and an exception would bring back the very problem I am removing. The font messages leave out the language code on purpose: that branch does not read NapLoc today, and a diagnostic should not gain a new way to fail. The override messages can include it, because the lookup just above has already read it.

Repetition is a possible objection, since UpdateText runs again on a language change and each run can warn again. The present FontManager message already behaves that way, and both the config and the override may differ per language, so a warning that fires only once could hide the second problem. If many labels deliberately use materials without a config, the log will get noisier; whether that is so still has to be checked against the font setup.

For callers little changes. The string helper that turns ShouldLocalizeText off on an existing component is unaffected, and so is the test that attaches the component to a text object, apart from the wording of a warning it may trigger. Valid configs and positive sizes take the same assignments in the same order as before.

Tests should pin down that a label without a font material still gets its translated text and does not throw, that an override of 0 leaves fontSize and fontSizeMax untouched while a positive one sets both, and that a case-only mismatch warns without applying the size. One more should call SetMaxFontSize before Awake has run and expect a warning and no exception. The font config cases need a FontManager in the scene, so they probably take more setup than the others.

@@ -27,7 +27,8 @@
 		/// </summary>
 		private string 		m_LocKey;
         /// <summary>
-        /// Set once, on the first UpdateText, before any font swap. Later lookups therefore still
+        /// Set once, on the first UpdateText that finds a named font material, before any font
+        /// swap. While it is empty, no font is looked up. Later lookups therefore still
         /// use the authored material name and not the swapped material's name.
         /// </summary>
         private string      m_OrigFontMatName;
@@ -43,6 +44,9 @@
 			/// case must agree.
 			/// </summary>
 			public string 	Lang;
+			/// <summary>
+			/// Must be greater than 0. Any other value is reported and ignored.
+			/// </summary>
 			public float 	Size;
 		}
 
@@ -97,6 +101,44 @@
 			UpdateText();
 		}
 
+		/// <summary>
+		/// Names this label in warnings by its full hierarchy path, plus the localization key once
+		/// Awake has read one. The object name alone is rarely unique in a scene.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			string path 		= gameObject.name;
+
+			for ( Transform parent = transform.parent; parent != null; parent = parent.parent )
+			{
+				path 			= parent.name + "/" + path;
+			}
+
+			if ( string.IsNullOrEmpty( m_LocKey ) )
+			{
+				return "'" + path + "'";
+			}
+
+			return "'" + path + "' (key '" + m_LocKey + "')";
+		}
+
+		/// <summary>
+		/// Reports a size override that is skipped only because its letter case differs from the
+		/// current language code. The override is still not applied.
+		/// </summary>
+		private void WarnAboutOverrideLangCase( string langCode )
+		{
+			OverrideSizeForLang nearMiss = m_OverrideSizes.Find( delegate( OverrideSizeForLang s )
+			{
+				return string.Equals( s.Lang, langCode, System.StringComparison.OrdinalIgnoreCase );
+			} );
+
+			if ( nearMiss != null )
+			{
+				D.CoreWarning( "Size override for language '" + nearMiss.Lang + "' is ignored because its letter case differs from the current language '" + langCode + "' for: " + DescribeForLog() );
+			}
+		}
+
 		public void RefreshText()
 		{
 			// A rerun with localization enabled translates m_LocKey again, so any text written
@@ -111,21 +153,51 @@
 		{
             if( string.IsNullOrEmpty( m_OrigFontMatName ) )
             {
-                m_OrigFontMatName   = m_Text.fontSharedMaterial.name;
+                Material origMat    = m_Text.fontSharedMaterial;
+
+                if ( origMat != null )
+                {
+                    m_OrigFontMatName   = origMat.name;
+                }
             }
 			
 			if ( global::Frantics.Core.FontManager.Instance )
 			{
-				LanguageFontConfig fontConfig = global::Frantics.Core.FontManager.Instance.GetFontConfig( m_OrigFontMatName );
-				
-				// The font is reassigned only when it differs. On a swap, fontSizeMax goes back to
-				// the value captured in Awake.
-				if ( fontConfig != null && fontConfig.FontAsset != m_Text.font )
-				{
-					m_Text.font 			= fontConfig.FontAsset;
-					m_Text.fontSharedMaterial = fontConfig.FontMaterial;
-                    m_Text.fontSizeMax      = m_MaxSizeAtStart;
-                }
+				if ( string.IsNullOrEmpty( m_OrigFontMatName ) )
+				{
+					// Nothing to look up by. The next UpdateText tries to read the name again.
+					D.CoreWarning( "Text has no named font material - cannot look up a font config for: " + DescribeForLog() );
+				}
+				else
+				{
+					LanguageFontConfig fontConfig = global::Frantics.Core.FontManager.Instance.GetFontConfig( m_OrigFontMatName );
+
+					// The font is reassigned only when it differs. On a swap, fontSizeMax goes back to
+					// the value captured in Awake. An unusable config leaves the current font alone.
+					if ( fontConfig == null )
+					{
+						D.CoreWarning( "No font config found for material '" + m_OrigFontMatName + "' - keeping the current font for: " + DescribeForLog() );
+					}
+					else if ( fontConfig.FontAsset == null )
+					{
+						D.CoreWarning( "Font config for material '" + m_OrigFontMatName + "' has no font asset - keeping the current font for: " + DescribeForLog() );
+					}
+					else if ( fontConfig.FontAsset != m_Text.font )
+					{
+						m_Text.font 			= fontConfig.FontAsset;
+
+						if ( fontConfig.FontMaterial != null )
+						{
+							m_Text.fontSharedMaterial = fontConfig.FontMaterial;
+						}
+						else
+						{
+							D.CoreWarning( "Font config for material '" + m_OrigFontMatName + "' has no font material - changing only the font for: " + DescribeForLog() );
+						}
+
+						m_Text.fontSizeMax 		= m_MaxSizeAtStart;
+					}
+				}
 
 				if ( m_OverrideSizes != null && m_OverrideSizes.Count > 0 )
 				{
@@ -136,17 +208,25 @@
 						return s.Lang == NapLoc.Instance.CurrentLangCode;
 					} );
 
-					if ( oversize != null )
+					if ( oversize == null )
+					{
+						WarnAboutOverrideLangCase( NapLoc.Instance.CurrentLangCode );
+					}
+					else if ( oversize.Size > 0f )
 					{
 						m_Text.fontSize 	= oversize.Size;
 						m_Text.fontSizeMax	= oversize.Size;	
 					}
+					else
+					{
+						D.CoreWarning( "Size override for language '" + oversize.Lang + "' is " + oversize.Size + " but must be greater than 0 - keeping the current size for: " + DescribeForLog() );
+					}
 				}
 			}
 			else
 			{
 				// Only logs a warning. Localization and formatting below still run.
-				D.CoreWarning( "FontManager.Instance does not exists - cannot change font for: " + gameObject );
+				D.CoreWarning( "FontManager.Instance does not exist - cannot change font or apply size overrides for: " + DescribeForLog() );
 			}
 
 			if ( m_ShouldLocalizeText )
@@ -211,6 +291,14 @@
         [ContextMenu( "Set Max Font Size" )]
         public void SetMaxFontSize()
         {
+            // The menu item can also be clicked outside play mode, where Awake has captured
+            // neither the text component nor the maximum to restore.
+            if ( m_Text == null )
+            {
+                D.CoreWarning( "Set Max Font Size works only after Awake has run - nothing changed for: " + DescribeForLog() );
+                return;
+            }
+
             m_Text.fontSizeMax = m_MaxSizeAtStart;
         }
     }
